The equalizer levels treat the two ends of the spectrum differently. The 15000 Hz level sits 1000 below the last point of the curve, but the 1 Hz level is always -1000, whatever the curve does. When calibration and attenuation push the curve below -1000, the low end rises instead of rolling off, and at any other setting its depth varies. The 1 Hz level should always lie 1000 below the first curve point, matching the top end. Frequencies, the number of levels and every other level must stay as they are.

AddLevelEndpoints takes the finished curve and surrounds it with three extra values. Index 0 gets the literal -1000, index 1 repeats src[0], the curve is copied in from index 2, and the last slot gets the final curve value minus 1000. So two of the three endpoints are derived from the curve, and the one at 1 Hz is not.

That matters because the curve is not anchored near zero. EqualizerLevels passes the sum of speakerCalibration, inputAttenuation and balance into AddCurves as one scalar, alongside Lx, V and offset, and only then hands the result to AddLevelEndpoints. Any change in that scalar should shift the whole response up or down without altering its shape. The fixed -1000 breaks this: every level moves with the scalar except the one at 1 Hz.

A short curve shows it. For src of {-1200, -1150, -1100} the present lines give {-1000, -1200, -1200, -1150, -1100, -2100}. The 1 Hz point is 200 above the 90 Hz point, so the low end climbs as frequency falls, while the top end drops by 1000. The new lines give {-2200, -1200, -1200, -1150, -1100, -2100}, with the same drop of 1000 on both sides and nothing else changed.

The opposite case is milder but still wrong. For {200, 210, 220} the present result is {-1000, 200, 200, 210, 220, -780}, a low drop of 1200 against a high drop of 1000. The new result starts at -800 instead. Only when the first curve value is exactly 0 do the old and new results agree, which is probably why a literal looked reasonable: for a curve that starts at zero it is the right number.

The smallest repair is to write src[0] - 1000 into the first slot. I want to go a little further, because the cause is that each endpoint exists in two halves that have nothing to do with each other. The frequencies 1, 90 and 15000 are added in the Frequencies getter, while their levels are written by hand in another method, with the offset 2 and the extra length 3 hard-coded there. Nothing in that arrangement says that a level is meant to be relative to the curve, so an absolute value slipped in without looking odd.

So I describe the endpoints once, as small static tables next to the frequencies field. The low side has the frequencies 1 and 90 with the drops 1000 and 0, and the high side has 15000 with the drop 1000. A drop is measured downwards from the nearest end of the curve. With that definition an absolute endpoint level cannot be expressed at all, and the 90 Hz point needs no special handling: a drop of 0 simply repeats the first curve level, as happens today.

I considered clamping instead, that is, keeping -1000 unless the curve falls below it. That would remove the rise but leave the depth dependent on calibration, and it would add a kink at the point where the clamp takes over. I also considered making the top end absolute to match the bottom, but that would spread the fault to the side that works. The relative rule already used at 15000 Hz is the one to follow.

The getter then takes its first two entries and its last entry from the same tables. Its output has to stay identical: 1, 90, the values from the loop over r161Values, then 15000. AddRange preserves order, so it does. The remarks beside the two low frequencies move with them to the table, since they explain the choice of frequency and not the act of adding it to a list.

In AddLevelEndpoints the length becomes the curve length plus the lengths of the two drop tables, which is still three more than the curve. The curve is still copied to index 2, now because the low table has two entries. A curve with a single point works as well: for {-50} the result is {-1050, -50, -50, -1050}, where the present lines give -1000 in the first slot. An empty curve fails on src[0] both before and after, and I see no reason to invent a meaning for it here.

The order of work in EqualizerLevels has to remain as it is. The endpoints follow the curve only because they are computed after the scalar has been added. If someone later applied calibration to the wrapped array, or wrapped the curve before the sum, the relation would depend on that new code instead, so I put a comment at the return to say why this step comes last. The comments that describe the endpoint levels also need to state the relative rule, because the present summary promises a plain -1000 at 1 Hz.

What consumers notice is a different first level whenever the first curve value is not 0. For quiet curves that value can go below -1000, for example to -2200 above. The top end can already produce values of that size, -2100 in the same example, so whatever takes these levels probably copes with them, but that is still worth checking against the equalizer itself. The equalizer wrapper creates this class without arguments, and nothing about its construction changes.

A test should pin the shape and not only one number. For several scalar sums, including one that takes the curve well below -1000 and one that leaves it positive, the first level should equal the second minus 1000, the second should equal the third, and the last should equal its predecessor minus 1000. Raising the scalar by some amount should raise every level by exactly that amount, the endpoints included. A further check should confirm that Frequencies still begins with 1 and 90, ends with 15000, and has as many entries as the levels.

@@ -3,7 +3,8 @@
  * as 1 Hz, 90 Hz, the 161 R161 frequencies and 15000 Hz, for 164 entries. EqualizerLevels adds the
  * ear's room curve unchanged to the vocal effort interpolated from R21 to R161, the offset curve
  * and the scalar calibration sum. It then wraps the result with three endpoints, so the levels are
- * also 164 long and align with Frequencies.
+ * also 164 long and align with Frequencies. Every endpoint level is relative to the nearest end of
+ * the summed curve, so the roll-off on both sides is the same at any calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         /// Null until the first Frequencies read, after which that instance reuses the same array.
         /// </summary>
         private int[] frequencies = null;
+
+        /// <summary>
+        /// Frequencies placed before the R161 points, in ascending order.
+        /// </summary>
+        private static readonly int[] lowEndpointFrequencies = new int[] {
+            1,          // DB does not allow endpoints below 40Hz
+            90          // End extra point for R161 curves
+        };
+        /// <summary>
+        /// How far each low endpoint lies below the first curve level, index by index with
+        /// lowEndpointFrequencies. A drop of 0 repeats the first curve level.
+        /// </summary>
+        private static readonly int[] lowEndpointDrops = new int[] { 1000, 0 };
+
+        /// <summary>
+        /// Frequencies placed after the R161 points, in ascending order.
+        /// </summary>
+        private static readonly int[] highEndpointFrequencies = new int[] { 15000 };
+        /// <summary>
+        /// How far each high endpoint lies below the last curve level, index by index with
+        /// highEndpointFrequencies.
+        /// </summary>
+        private static readonly int[] highEndpointDrops = new int[] { 1000 };
+
         // Defaults to a round on the chest tightly against the breast bone...
         private int[] defaultRoomCalib = new int[] { 
             14, 14, 18, 18, 19, 19, 36, 34, 35, 41, 39, 42, 43, 54, 57, 75, 
@@ -54,12 +79,11 @@
                 if (frequencies == null)
                 {
                     var frequenciesList = new List<int>();
-                    frequenciesList.Add(1);         // DB does not allow endpoints below 40Hz        
-                    frequenciesList.Add(90);        // End extra point for R161 curves
+                    frequenciesList.AddRange(lowEndpointFrequencies);
 
                     for (int i = 0; i <= 160; i++) // 40-15000Hz
                         frequenciesList.Add(CurveTypes.r161Values.Values.ElementAt(i));
-                    frequenciesList.Add(15000);
+                    frequenciesList.AddRange(highEndpointFrequencies);
                     frequencies = frequenciesList.ToArray();
                 }
                 return frequencies;
@@ -67,17 +91,27 @@
         }
 
         /// <summary>
-        /// Matches the frequency endpoints. -1000 goes at 1 Hz, the first level is repeated at 90
-        /// Hz, and the last level lowered by 1000 goes at 15000 Hz.
+        /// Matches the frequency endpoints. The first level lowered by 1000 goes at 1 Hz, the first
+        /// level is repeated at 90 Hz, and the last level lowered by 1000 goes at 15000 Hz. No
+        /// endpoint has a fixed level, so a curve far below zero still rolls off on both sides.
         /// </summary>
         private static int[] AddLevelEndpoints(int[] src)
         {
-            int[] local = new int[src.Length + 3];
-            local[0] = -1000;
-            local[1] = src[0];
-            local[local.Length - 1] = src[src.Length - 1] - 1000;
-  
-            Array.Copy(src, 0, local, 2, src.Length);
+            int firstLevel = src[0];
+            int lastLevel = src[src.Length - 1];
+            int curveStart = lowEndpointDrops.Length;
+            int curveEnd = curveStart + src.Length;
+
+            int[] local = new int[curveEnd + highEndpointDrops.Length];
+
+            for (int i = 0; i < lowEndpointDrops.Length; i++)
+                local[i] = firstLevel - lowEndpointDrops[i];
+
+            Array.Copy(src, 0, local, curveStart, src.Length);
+
+            for (int i = 0; i < highEndpointDrops.Length; i++)
+                local[curveEnd + i] = lastLevel - highEndpointDrops[i];
+
             return local;
         }
 
@@ -111,6 +145,8 @@
 
             int[] filter = AddCurves(Lx, V, offset, speakerCalibration + inputAttenuation + balance);
 
+            // The endpoints come last, so that calibration, attenuation and balance in the scalar
+            // sum move them by the same amount as the curve they border.
             return AddLevelEndpoints(filter);
         }
     }
